A discount section shows at most two descriptions; a third or later one is dropped without a trace, so a customer can miss a condition attached to the discount. A screen with room for more text has no way to ask for it. Let the code that creates the row choose how many descriptions it may show, with everything after the first appearing on separate lines below it. A maximum below one should be rejected. Rows created without a choice must keep showing two at most, exactly as now.

The binding puts the first description in `_labelDiscountDescriptionOne` and, when `Descriptions.Count` is greater than one, puts `ElementAt(1)` in `_labelDiscountDescriptionTwo` and makes that label visible. Nothing reads index two or beyond. The limit of two comes purely from there being two labels and one fixed index, and the row gives no hint that anything is left out. For a discount, where a description may well carry a condition, that is a real gap.

I want the limit to belong to whoever creates the holder, because how much text fits is a matter of the screen and not of the display data. An optional constructor argument, `maxDescriptions`, does that. It defaults to two through `DefaultMaxDescriptions`. The offer buffer adapter creates this holder with just the view and matches on its type when binding, so both uses still compile and the rows it makes keep their present limit.

The other obvious route is to show every description always. It is shorter, but it makes existing rows taller wherever the data already holds three or more entries, and nobody has chosen that for those screens. Adding a third label is no better: it needs a layout change and only moves the fixed limit from two to three. Putting the later descriptions into the second label, separated by line breaks, works with the views the holder already finds and handles any maximum.

In the binding, I skip the first description, take at most `_maxDescriptions - 1` of the rest, and show the second label only if that leaves something. Take descriptions "10% off", "Weekdays only" and "One per visit". The present lines put "10% off" in the first label and "Weekdays only" in the second, and "One per visit" is lost. With the default maximum the new lines give the same result, since one entry is taken after the first. With a maximum of three, the second label holds "Weekdays only", a line break, and "One per visit".

With only "10% off" in the list, the present check on the count fails and the second label stays gone. Under the new lines the remaining list is empty, so it also stays gone, whatever the maximum. An empty description list behaves the same way: the first label gets null from `FirstOrDefault`, and skipping one entry of nothing yields nothing. The second label is still set to `ViewStates.Gone` before the check, so a recycled holder that last showed three descriptions does not leave the later ones on screen for an item with one.

A maximum of one becomes meaningful: nothing is taken after the first description and the second label is never shown. Zero or a negative number has no sensible reading, because the first label is always filled. I would rather throw `ArgumentOutOfRangeException` in the constructor than let such a value quietly act like one. That is a mistake in the creating code, and it surfaces as soon as the row is created. The exception type needs the `System` namespace imported.

Line breaks only help if the label is allowed to display them. The layout may well restrict this label to a single line, in which case the joined text would be flattened or cut and the option would appear to do nothing. So when the maximum is above the default I call `SetSingleLine(false)` on it once, in the constructor. That also lifts any line cap and clears a transformation such as all caps, so the label's styling still has to be checked before a screen opts in. At the default maximum the call is not made, which leaves the existing label setup alone.

I keep blank entries as they are. Today an empty second description still makes its label visible, and filtering it out would alter default rows. The consequence for a larger maximum is that an empty entry in the middle produces an empty line, which is best cured where the descriptions are put together. The comment at the top of the source promises that nothing after the second description is ever shown, and the one in the binding speaks of a second description existing, so both need new wording to stay true.

Tests should pin the default first: three descriptions, no maximum given, and the second label holds only the second one. Next comes a maximum of three with three and with four descriptions, where the fourth must not appear. A maximum of one should leave the second label gone, and zero should throw. The last case worth having binds one holder to three descriptions and then to one, and checks that the second label is gone afterwards.

@@ -1,10 +1,13 @@
 /*
- * Binds a discount section: a title, up to two description lines and a discount amount.
- * Descriptions after the second are never shown, and the second line is hidden on every bind
- * before being shown again, so recycled rows do not keep stale text visible. The amount goes
+ * Binds a discount section: a title, its descriptions and a discount amount. The first description
+ * has its own label; the second label holds the following ones, one per line, up to the maximum
+ * given to the constructor (two in all by default). Descriptions past that maximum are never shown.
+ * The second label is hidden on every bind before being shown again, so recycled rows do not keep
+ * stale text visible. The amount goes
  * through ConfigureDiscountValueText, which gives amounts containing a percent or point separator
  * to a relative-size text helper and sets any other amount as plain text.
  */
+using System;
 using System.Linq;
 using Android.Views;
 using Android.Widget;
@@ -22,18 +25,48 @@
         /// found in it.
         /// </summary>
         private const float PercentTextScale = 0.6f;
+
+        /// <summary>
+        /// Number of descriptions shown when the creator of the holder does not choose one.
+        /// </summary>
+        private const int DefaultMaxDescriptions = 2;
+
+        /// <summary>
+        /// Placed between the descriptions that share the second label.
+        /// </summary>
+        private const string DescriptionSeparator = "\n";
+
+        private readonly int _maxDescriptions;
         
         private readonly TextView _labelDiscountTitle;
         private readonly TextView _labelDiscountAmount;
         private readonly TextView _labelDiscountDescriptionOne;
         private readonly TextView _labelDiscountDescriptionTwo;
 
-        public DisplayDataBufferDiscountSectionViewHolder(View view) : base(view)
+        /// <param name="view">Inflated discount section row.</param>
+        /// <param name="maxDescriptions">
+        /// Highest number of descriptions to show, counting the first one. Must be at least one.
+        /// </param>
+        public DisplayDataBufferDiscountSectionViewHolder(View view, int maxDescriptions = DefaultMaxDescriptions)
+            : base(view)
         {
+            if (maxDescriptions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDescriptions));
+            }
+
+            _maxDescriptions = maxDescriptions;
             _labelDiscountTitle = view.FindViewById<TextView>(Resource.Id.LabelDiscountTitle);
             _labelDiscountAmount = view.FindViewById<TextView>(Resource.Id.LabelDiscountAmount);
             _labelDiscountDescriptionOne = view.FindViewById<TextView>(Resource.Id.LabelDiscountDescriptionOne);
             _labelDiscountDescriptionTwo = view.FindViewById<TextView>(Resource.Id.LabelDiscountDescriptionTwo);
+
+            // Above the default the second label holds several descriptions, so it has to be
+            // allowed to break lines whatever the layout says.
+            if (maxDescriptions > DefaultMaxDescriptions)
+            {
+                _labelDiscountDescriptionTwo.SetSingleLine(false);
+            }
         }
 
         public override void BindViewHolder(BufferDiscountSectionDisplayData dataSource)
@@ -42,13 +75,14 @@
             // FirstOrDefault yields null for an empty list, so the first line is cleared rather
             // than an exception being thrown.
             _labelDiscountDescriptionOne.Text = dataSource.Descriptions.FirstOrDefault();
-            // Hidden first and shown again only when a second description exists, so a holder
-            // reused from a two-line row ends up with one line.
+            // Hidden first and shown again only when the maximum leaves something to show after the
+            // first description, so a holder reused from a longer row ends up with one line.
             _labelDiscountDescriptionTwo.Visibility = ViewStates.Gone;
             
-            if (dataSource.Descriptions.Count > 1)
+            var furtherDescriptions = dataSource.Descriptions.Skip(1).Take(_maxDescriptions - 1).ToList();
+            if (furtherDescriptions.Count > 0)
             {
-                _labelDiscountDescriptionTwo.Text = dataSource.Descriptions.ElementAt(1);
+                _labelDiscountDescriptionTwo.Text = string.Join(DescriptionSeparator, furtherDescriptions);
                 _labelDiscountDescriptionTwo.Visibility = ViewStates.Visible;
             }
 
